Switching LED brightness on or off with the toggle sends a brightness value that can differ from the one the slider sends for the same position. The toggle cuts off the fraction, while slider moves and drag ends round it. A slider resting at 42.7 is sent as 43 by the slider but as 42 by the toggle. Every path should send the same value for the same slider position.

Three handlers each build a `LedBrightness` request and pass it to `objBrightnessClient.Set`. The handlers are `btnBrightnessToggle_Click`, `Slider_ValueChanged` and `Slider_DragCompleted`. Each one fills in the device, state, brightness and profile itself. The two slider handlers use `Convert.ToUInt32` on the slider value, which rounds to the nearest integer and sends ties to the even one. The toggle handler uses a plain `(uint)` cast, which truncates. A comment beside the cast even says so.

Dragging the thumb on a WPF slider usually leaves a fractional `Value`, so this difference shows up in normal use. Take a slider that comes to rest at 42.7. `Slider_DragCompleted` sends 43. If the user then turns brightness off and on again, the toggle sends 42, so the level drops by a step even though the slider never moved. At 43.5 the slider paths send 44 and the toggle sends 43. At 42.5 both send 42, because round-to-even lands on the same integer that truncation gives. The mismatch therefore depends on the exact position, which makes it look random to the user.

The smallest fix is to change the one cast in the toggle handler. However, the same device, state, brightness and profile fill is repeated in three places, and the rounding rule is exactly the detail that has already drifted between them. I would rather build the request in one private method that takes the slider value and rounds it one way for all three callers. That way the rule cannot split again. The rounding comment moves there, and the now-false comment about truncation goes away. I keep `Convert.ToUInt32` rather than switching everything to truncation. The slider paths are the ones that run most often, so keeping their behaviour unchanged means only the toggle's value changes. The value the device already holds from drags and clicks stays consistent with what it has been receiving.

After the change, 42.7 sends 43 from the toggle as well as from the slider, and 43.5 sends 44 from all three paths. Whole-number values send the same as before on every path. The state is still 1 when the toggle is checked and 0 otherwise, and the profile is still `GetSetProfile`. Each call still sits inside its handler's existing try block, so a failure in `UtilityFunctions.ConvertDevice` is logged exactly as it is now. `Slider_DragCompleted` still clears `dragStarted` only after its send. `Slider_ValueChanged` keeps its guards on `dragStarted`, `_isUiCall` and `ledGetter`. The toggle continues to read `BrightnessSlider.Value` directly, while the slider handlers pass the sender's value, as they do now.

A test should place the slider at 42.7 and at 43.5 and trigger the toggle. It should assert that the brightness sent is 43 and 44 respectively, matching what a drag completion at the same position sends. It should also check that a whole-number position such as 50 is sent as 50 on every path.

@@ -132,20 +132,28 @@
             }
         }
 
+        private LedBrightness CreateBrightnessRequest(double sliderValue)
+        {
+            LedBrightness obj = new LedBrightness();
+            obj.Device = UtilityFunctions.ConvertDevice(objDevice);
+            // Convert.ToUInt32 rounds to even, so 42.5 becomes 42 and 43.5 becomes 44. Every send
+            // goes through here so the toggle and the slider report the same value for one position.
+            obj.Brightness = Convert.ToUInt32(sliderValue);
+            // State is 1 when the toggle is checked and 0 otherwise; an unset IsChecked counts
+            // as 0.
+            obj.State = (uint)(Convert.ToBoolean(btnBrightnessToggle.IsChecked) ? 1 : 0);
+            obj.Profile = GetSetProfile;
+            return obj;
+        }
+
         private void btnBrightnessToggle_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 (this.DataContext as BrightnessModel).IsAnimation = true;
-                LedBrightness obj = new LedBrightness();
-                obj.Device = UtilityFunctions.ConvertDevice(objDevice);
-                // State is 1 when the toggle is checked and 0 otherwise; an unset IsChecked counts
-                // as 0.
-                obj.State = (uint)(Convert.ToBoolean(btnBrightnessToggle.IsChecked) ? 1 : 0);
-                // This cast truncates instead, so 42.7 becomes 42.
-                obj.Brightness = (uint)this.BrightnessSlider.Value;
-                obj.Profile = GetSetProfile;
-                objBrightnessClient.Set(obj);
+                // The value is rounded exactly as the slider sends it, so switching brightness
+                // on keeps the level the slider last sent.
+                objBrightnessClient.Set(CreateBrightnessRequest(this.BrightnessSlider.Value));
                 (this.DataContext as BrightnessModel).IsBrightnessEnabled = (bool)btnBrightnessToggle.IsChecked;
                 if ((bool)btnBrightnessToggle.IsChecked)
                 {
@@ -181,13 +189,7 @@
                 {
                     try
                     {
-                        LedBrightness obj = new LedBrightness();
-                        obj.Device = UtilityFunctions.ConvertDevice(objDevice);
-                        // Convert.ToUInt32 rounds to even, so 42.5 becomes 42 and 43.5 becomes 44.
-                        obj.Brightness = Convert.ToUInt32(((Slider)sender).Value);
-                        obj.State = (uint)(Convert.ToBoolean(btnBrightnessToggle.IsChecked) ? 1 : 0);
-                        obj.Profile = GetSetProfile;
-                        objBrightnessClient.Set(obj);
+                        objBrightnessClient.Set(CreateBrightnessRequest(((Slider)sender).Value));
                     }
                     catch(Exception ex)
                     {
@@ -202,12 +204,7 @@
         {
             try
             {
-                LedBrightness obj = new LedBrightness();
-                obj.Device = UtilityFunctions.ConvertDevice(objDevice);
-                obj.Brightness = Convert.ToUInt32(((Slider)sender).Value);
-                obj.State = (uint)(Convert.ToBoolean(btnBrightnessToggle.IsChecked) ? 1 : 0);
-                obj.Profile = GetSetProfile;
-                objBrightnessClient.Set(obj);
+                objBrightnessClient.Set(CreateBrightnessRequest(((Slider)sender).Value));
                 // Clearing the flag after the final send lets ValueChanged send per-step values
                 // again.
                 dragStarted = false;
